Reading attributes back from a subset is fragile. A value stored through the untyped `SetAttribute(string, object?)`, which is probably how deserialized JSON fills subsets, often has a different runtime type than the property. Examples are a long for an int, a double for a decimal, or a string for a Guid or an enum. `GetAttribute`, `TryGetAttribute` and `GetAttributeWithDefault` then fail with a bare cast error. A stored null read as a non-nullable value type fails with a NullReferenceException.

Compatible values should come back as the requested type. Values that truly cannot be converted, and nulls read as non-nullable value types, should fail with an InvalidCastException that names the attribute.

Today `TryGetAttribute` checks that the key is present and then unboxes the stored object straight to `TProperty`. The comment above that line even says so: a boxed int read as long throws InvalidCastException. `GetAttribute` and `GetAttributeWithDefault` both go through `TryGetAttribute`, so all three share this weakness.

The typed `SetAttribute<TProperty>` stores exactly the property type, so a subset built that way reads back cleanly. Attributes can also arrive through `SetAttribute(string attributeName, object? value)`, which takes any object. Subsets built from JSON probably use that path, and a JSON reader has no reason to pick the exact CLR type of the property. Integers tend to come out as long, fractional numbers as double, and Guids, enums and date-times as strings.

Here is a concrete case. Say `Attributes["Quantity"]` holds a boxed `5L` and the property is an int. `GetAttribute(x => x.Quantity)` throws InvalidCastException today, with the runtime's generic "Unable to cast object of type System.Int64 to type System.Int32" message. After the fix it returns 5.

Null is a second trap. Suppose the stored value is null and `TProperty` is a plain int. The expression `(TProperty)Attributes[property.Name]!` unboxes null into a value type, and that throws NullReferenceException. The null-forgiving operator only silences the compiler. A caller has no way to tell this apart from a bug inside the library. For reference types and nullable value types, a stored null is a legitimate answer and should still be returned.

The program already converts attribute values elsewhere. The mapping between subsets uses `Convert.ChangeType` against `Nullable.GetUnderlyingType(...) ?? PropertyType`. I follow that same shape so both places agree on what "compatible" means. The reading side needs a little more than `Convert.ChangeType`, though, because it cannot handle Guid, DateTimeOffset, TimeSpan or enums from strings. Those cases are common in JSON bodies, and the existing `SetRelationshipOnly` already stores Guid ids.

So I put the conversion in two private static helpers next to `SetAttribute`. The generic one owns the policy. If the value already is a `TProperty`, it is returned untouched. This is the fast path, and it keeps every value that reads correctly today reading exactly the same way. A null value is returned as default when `TProperty` is a reference type or a `Nullable<T>`. Otherwise it throws InvalidCastException with a message naming the attribute and the target type.

Anything else goes to the non-generic helper against the underlying type. Conversion failures (FormatException, OverflowException, InvalidCastException, ArgumentException) are wrapped into one InvalidCastException. That message names the attribute, the stored type and the requested type, and keeps the original exception as the inner one. I keep InvalidCastException as the outward type on purpose. Callers who catch it today for a real type mismatch keep working. They just stop seeing it for values that were always convertible.

The non-generic helper returns the value when `conversionType.IsInstanceOfType(value)`, so subclasses of a reference type pass straight through. Enums parse from names case-insensitively with `Enum.Parse`. From numbers, the value is first converted to the enum's underlying integral type and then passed to `Enum.ToObject`, which accepts only integral inputs. Strings become Guid, DateTimeOffset or TimeSpan through their own parsers. Everything else falls to `Convert.ChangeType`. All culture-sensitive parsing uses `CultureInfo.InvariantCulture`, because JSON numbers and dates are culture-free. That needs a `System.Globalization` import.

I did consider converting at write time in `SetAttribute(string, object?)`. It looks tempting because the whole problem comes from that method. But it would change what is stored in `Attributes`, and that dictionary is public. It is probably iterated by serialization, by the applier that copies attributes onto a new instance, and by the patch builder. Rewriting stored values could change output or comparisons far from this method. Converting only on read affects nothing but the getters, which already promise a `TProperty`.

A few edge cases need care. When `TProperty` is `int?` and the stored value is a boxed int, `value is TProperty` already matches, so nothing changes. When the stored value is a boxed long, the helper converts to int and the boxed int unboxes fine into `int?`. When `TProperty` is object, every non-null value matches immediately. A long too large for an int raises OverflowException, which surfaces as the wrapped InvalidCastException rather than a silently truncated number. An unknown enum name raises ArgumentException and is wrapped the same way. `TryGetAttribute` still returns false and default only when the key is absent. A present but unconvertible value throws instead of returning false, just as the old cast did.

The comments need to follow the code. The comment in `TryGetAttribute` about the cast becomes false, so it now describes the conversion. The `<returns>` gains wording and an `<exception>` entry. The comment in `GetAttribute` about stored nulls being returned now only holds for types that can hold null, so it says that. `GetAttributeWithDefault` gets a short doc stating that the default covers only a missing attribute and is not a fallback for a bad value. Callers might otherwise assume it swallows conversion errors.

Tests should pin these down. A long read as int returns the number. A double read as decimal works. A string read as Guid works, and a string read as an enum works in any case, as does an integer read as an enum. A stored null read as `int?` gives null. A stored null read as int throws InvalidCastException whose message names the attribute. An overflowing long read as int throws InvalidCastException. A boxed int read as int keeps returning the same value. `GetAttributeWithDefault` returns the default only when the key is missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -215,12 +216,17 @@
 	/// <returns></returns>
 	public TProperty GetAttribute<TProperty>(Expression<Func<TFullType, TProperty>> propertyExpression)
 	{
-		// Presence is what matters: a stored null is returned, not treated as missing.
+		// Presence is what matters: a stored null is returned for reference and nullable types,
+		// not treated as missing.
 		if (TryGetAttribute<TProperty>(propertyExpression, out var output)) return output;
 		var property = propertyExpression.GetPropertyInfoFromExpression();
 		throw new InvalidOperationException($"Attribute {property.Name} was not included.");
 	}
 
+	/// <summary>
+	/// Gets an attribute, or <paramref name="defaultValue"/> when it was not included.
+	/// A present value that cannot be read as <typeparamref name="TProperty"/> still throws.
+	/// </summary>
 	public TProperty GetAttributeWithDefault<TProperty>(Expression<Func<TFullType, TProperty>> propertyExpression, TProperty defaultValue)
 	{
 		return TryGetAttribute<TProperty>(propertyExpression, out var output) ? output : defaultValue;
@@ -232,14 +238,19 @@
 	/// <typeparam name="TProperty">The type of the property.</typeparam>
 	/// <param name="propertyExpression">The property on the FullType corresponding to the attribute.</param>
 	/// <param name="output">The output.</param>
-	/// <returns></returns>
+	/// <returns>True when the attribute is present, even if its value is null.</returns>
+	/// <exception cref="InvalidCastException">
+	/// The stored value cannot be converted to <typeparamref name="TProperty"/>, or it is null and
+	/// <typeparamref name="TProperty"/> is a non-nullable value type.
+	/// </exception>
 	public bool TryGetAttribute<TProperty>(Expression<Func<TFullType, TProperty>> propertyExpression, out TProperty output)
 	{
 		var property = propertyExpression.GetPropertyInfoFromExpression();
-		var hasAttribute = Attributes.ContainsKey(property.Name);
-		// The cast throws InvalidCastException when the stored value's type differs from
-		// TProperty, for example a boxed int read as long.
-		output = hasAttribute ? (TProperty)Attributes[property.Name]! : default!;
+		var hasAttribute = Attributes.TryGetValue(property.Name, out var value);
+		// Stored values that differ from TProperty but are compatible are converted, for example
+		// a boxed long read as int or a string read as Guid; incompatible values throw
+		// InvalidCastException naming the attribute.
+		output = hasAttribute ? ConvertAttributeValue<TProperty>(property.Name, value) : default!;
 		return hasAttribute;
 	}
 
@@ -261,6 +272,57 @@
 	/// <param name="attributeName">The property on the FullType corresponding to the attribute.</param>
 	/// <param name="value">The value to set the attribute to.</param>
 	public void SetAttribute(string attributeName, object? value) => Attributes[attributeName] = value;
+
+	/// <summary>
+	/// Reads a stored attribute value as <typeparamref name="TProperty"/>.
+	/// Values that come from deserialized JSON often have a different runtime type than the
+	/// property (a long for an int, a double for a decimal, a string for a Guid or enum), so values
+	/// that already match are returned as they are and compatible values are converted.
+	/// </summary>
+	private static TProperty ConvertAttributeValue<TProperty>(string attributeName, object? value)
+	{
+		if (value is TProperty typed) return typed;
+
+		var targetType = typeof(TProperty);
+		var underlyingType = Nullable.GetUnderlyingType(targetType);
+
+		if (value == null)
+		{
+			// Null can only be read as a reference type or a nullable value type.
+			if (!targetType.IsValueType || underlyingType != null) return default!;
+			throw new InvalidCastException($"Attribute {attributeName} is null and cannot be read as {targetType.Name}.");
+		}
+
+		try
+		{
+			return (TProperty)ConvertToAttributeType(value, underlyingType ?? targetType);
+		}
+		catch (Exception ex) when (ex is FormatException or OverflowException or InvalidCastException or ArgumentException)
+		{
+			throw new InvalidCastException($"Attribute {attributeName} of type {value.GetType().Name} cannot be read as {targetType.Name}.", ex);
+		}
+	}
+
+	private static object ConvertToAttributeType(object value, Type conversionType)
+	{
+		if (conversionType.IsInstanceOfType(value)) return value;
+
+		if (conversionType.IsEnum)
+		{
+			return value is string enumName
+				? Enum.Parse(conversionType, enumName, ignoreCase: true)
+				: Enum.ToObject(conversionType, Convert.ChangeType(value, Enum.GetUnderlyingType(conversionType), CultureInfo.InvariantCulture));
+		}
+
+		if (value is string text)
+		{
+			if (conversionType == typeof(Guid)) return Guid.Parse(text);
+			if (conversionType == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+			if (conversionType == typeof(TimeSpan)) return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		return Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+	}
 
 	/// <summary>
 	/// Gets all the child subsets of this subset.
